The main-menu widget window goes stale when an entry of `widgetList` is replaced by another one, or when entries change places, without the number of entries changing. The old widget stays on screen with the old data, in the old order, until something is added or removed. The window should always match the list. A replaced entry should show its new data at the same place, without disturbing the other widgets; if the new entry belongs in another container, the widget should turn up there in list order. Reordered entries should appear in their new order.

The window listens to one signal only. `Start` builds the widgets once with `RefreshWidgetViewModelData(0)` and then subscribes that same method to `ObserveCountChanged()`. The comment there already admits the consequence: replacing an item without changing the count does not rebuild. That is a fair description of the code, but it is a poor behaviour for a menu, because an offer swapped for another one is exactly the case where the player should see something new.

A concrete case shows it. Say `widgetList` holds A of type `REWARD`, then B and C, both `LOCAL_OFFER`. Something assigns B2, also a `LOCAL_OFFER`, at index 1. The count is 3 before and 3 after, so `ObserveCountChanged` stays silent and container 1 keeps showing B and C. B2 only appears when a later add or remove happens to trigger a full rebuild. Moving C in front of B has the same fate: three items before, three after, and the old order on screen.

UniRx reports both events separately, through `ObserveReplace()` and `ObserveMove()` on the same collection. So the cause is not that the information is missing; the controller simply never asks for it. `ToList()` on `widgetList` yields the widget data directly, and the count observable is the UniRx one, so I take it to be a reactive collection that offers both.

The smallest remedy would be to point all three observables at `RefreshWidgetViewModelData`. It would be correct, but heavy for a replace. The refresh clears every container, adds the ads widgets again and instantiates every element through the Zenject container, all for one changed entry. The ads widgets and the untouched offers would lose whatever state they hold, and probably restart any animation they run. For a replace I prefer to swap just the one element and leave the rest alone.

A move is different. It can shift several elements relative to each other, and the list is split over two containers, so a target index in the list does not translate directly into a sibling index. Working that out by hand buys little for an event that is probably rare. A full refresh puts everything in list order by construction, so I let moves take that path.

Another tempting shortcut for the replace is to call `SetWidgetViewModelData` on the existing `WidgetLayoutElementViewController` with the new data. Today each element receives its data exactly once, right after it is instantiated. Whether a second call on a live element is safe, for example with regard to subscriptions it may set up, would have to be checked in that class. A fresh element from the prefab relies on nothing new, so I create one and destroy the old one.

To swap a single element the view must know which one belongs to which list index. Searching the containers does not work well: container 0 may also hold ads widgets, and a list index counts across both containers. So `WidgetWindowView` keeps `widgetLayoutElements`, one entry per widget data in data order, filled in `SetWidgetViewModelData` and emptied in `ClearWidgetViewModelData`. The emptying matters, since old children survive until the end of the frame and must not be mistaken for current ones after a rebuild.

The order inside the container needs care for the same reason. In the example B sits at sibling index 0 of container 1 and C at 1. The new element is parented last, then moved to sibling index 0, which pushes the old B to 1 and C to 2. `Destroy` removes the old B at the end of the frame, leaving B2 and C. Reading the sibling index before creating the new element keeps this right whatever else shares the container; with a coin ads widget ahead of A in container 0, A's index is 1 and its replacement lands at 1 as well.

The awkward case is a replacement whose type belongs elsewhere. If A, a `REWARD`, is replaced by a `LOCAL_OFFER`, the new element has to go to container 1, ahead of B, because it comes first in the list. Its old sibling index says nothing about that. `TryReplaceWidgetViewModelData` therefore compares the old element's parent with the container chosen for the new data and returns false when they differ, before touching anything. The controller then does a full refresh, and the list order decides.

The same false answer covers two smaller situations. The index may lie beyond the tracked elements, should a replace arrive before the refresh for an added item has run. Or the element may already have been destroyed by something other than this view, which Unity's null comparison detects. In both cases there is nothing sensible to swap, and rebuilding from the list is the honest answer.

Choosing the container is now needed in two places, so I pull the switch out of the loop into `GetLayoutElementParent`. The mapping stays as it is: `LOCAL_OFFER` and `SPECIAL_OFFER` go to index 1, `REWARD` and any type not named go to index 0. `CreateWidgetLayoutElement` keeps the existing sequence of instantiating, parenting with false, and then handing over the data. The controller also renews `widgetViewModelDataList` after a successful swap, otherwise its stored copy would still contain the replaced entry.

On the outside little moves. The main menu registers its window by the type `WidgetWindowViewController`, and another piece of scene code fetches `WidgetWindowView` from a controller; both names and the existing public methods keep their signatures. The new subscriptions go into `disposables`, so `OnDestroy` ends them together with the first one. One limit remains: changing a field inside an entry that stays in the list raises no collection event, so that is still not picked up.

A test should pin down four things with a list of A, B and C as above. Replacing B with another local offer gives B2 then C in container 1 once the frame has ended, with the elements for A and C being the same objects as before. Replacing A with a local offer leaves it out of container 0 and places it before B. Moving C ahead of B reverses the two. And replacing the same index twice within one frame leaves only the last version, which works because the tracked entry is overwritten on each swap.

@@ -1,8 +1,10 @@
 /*
  * Shows the main-menu widgets. The controller rebuilds everything whenever the count of widgetList
- * changes: it clears every container, adds the rewarded-ads widgets the ads system allows (coin,
- * then life), then adds one element per widget data. Container index 0 takes rewards and ads,
- * index 1 takes local and special offers, so offers need at least two containers.
+ * changes or an item moves in it: it clears every container, adds the rewarded-ads widgets the ads
+ * system allows (coin, then life), then adds one element per widget data. Replacing an item swaps
+ * only that item's element, or rebuilds when the element is gone or the new item belongs in another
+ * container. Container index 0 takes rewards and ads, index 1 takes local and special offers, so
+ * offers need at least two containers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,11 +22,17 @@
     public GameObject widgetLayoutElementPrefab;
     public GameObject widgetLayoutElementRewardedAdsPrefab;
 
+    // One element per widget data, in data order. Ads widgets are not part of it.
+    private readonly List<WidgetLayoutElementViewController> widgetLayoutElements =
+        new List<WidgetLayoutElementViewController>();
+
     public void Reset() {
     }
 
 
     public void ClearWidgetViewModelData() {
+        // Forget the old elements right away, they must not be replaced after a rebuild.
+        widgetLayoutElements.Clear();
         // clear first
         for (int i = 0; i < widgetLayoutElementContainer.Length; i++) {
             int count = widgetLayoutElementContainer[i].childCount;
@@ -41,27 +49,52 @@
      */
     public void SetWidgetViewModelData(List<WidgetViewModelData> data) {
         for (int i = 0; i < data.Count; i++) {
-            var laypoutElementGameObject = container.InstantiatePrefab(widgetLayoutElementPrefab);
-            var laypoutElement = laypoutElementGameObject.GetComponent<WidgetLayoutElementViewController>();
+            widgetLayoutElements.Add(CreateWidgetLayoutElement(data[i]));
+        }
+    }
 
-            // Types not listed in the switch fall back to container 0.
-            Transform layoutElementParent = widgetLayoutElementContainer[0];
+    /**
+     * Swaps the element at the given data index for a new one, at the same place in its container.
+     * Returns false and changes nothing when there is no live element at that index or the new data
+     * belongs in another container; the caller has to rebuild then.
+     */
+    public bool TryReplaceWidgetViewModelData(int index, WidgetViewModelData data) {
+        if (index >= widgetLayoutElements.Count) {
+            return false;
+        }
 
-            switch (data[i].widgetType) {
-                case WidgetType.REWARD:
-                    layoutElementParent = widgetLayoutElementContainer[0];
-                    break;
-                case WidgetType.LOCAL_OFFER:
-                    layoutElementParent = widgetLayoutElementContainer[1];
-                    break;
-                case WidgetType.SPECIAL_OFFER:
-                    layoutElementParent = widgetLayoutElementContainer[1];
-                    break;
-            }
+        var oldElement = widgetLayoutElements[index];
+        if (oldElement == null || oldElement.transform.parent != GetLayoutElementParent(data)) {
+            return false;
+        }
 
-            // Passing false keeps the prefab's local layout values instead of its world position.
-            laypoutElement.transform.SetParent(layoutElementParent, false);
-            laypoutElement.SetWidgetViewModelData(data[i]);
+        int siblingIndex = oldElement.transform.GetSiblingIndex();
+        var newElement = CreateWidgetLayoutElement(data);
+        // The old element moves one place back and is gone at the end of the frame.
+        newElement.transform.SetSiblingIndex(siblingIndex);
+        widgetLayoutElements[index] = newElement;
+        Destroy(oldElement.gameObject);
+        return true;
+    }
+
+    private WidgetLayoutElementViewController CreateWidgetLayoutElement(WidgetViewModelData data) {
+        var laypoutElementGameObject = container.InstantiatePrefab(widgetLayoutElementPrefab);
+        var laypoutElement = laypoutElementGameObject.GetComponent<WidgetLayoutElementViewController>();
+
+        // Passing false keeps the prefab's local layout values instead of its world position.
+        laypoutElement.transform.SetParent(GetLayoutElementParent(data), false);
+        laypoutElement.SetWidgetViewModelData(data);
+        return laypoutElement;
+    }
+
+    private Transform GetLayoutElementParent(WidgetViewModelData data) {
+        switch (data.widgetType) {
+            case WidgetType.LOCAL_OFFER:
+            case WidgetType.SPECIAL_OFFER:
+                return widgetLayoutElementContainer[1];
+            default:
+                // REWARD and all types not listed go to container 0.
+                return widgetLayoutElementContainer[0];
         }
     }
 
@@ -98,9 +131,11 @@
     void Start() {
         // Builds the initial widgets; the count argument is ignored.
         RefreshWidgetViewModelData(0);
-        // ObserveCountChanged fires only when the count changes, so replacing an item without
-        // changing the count does not rebuild.
+        // ObserveCountChanged fires only when the count changes, so moved and replaced items need
+        // their own subscriptions.
         bookKeepingLoadData.widgetList.ObserveCountChanged().Subscribe(RefreshWidgetViewModelData).AddTo(disposables);
+        bookKeepingLoadData.widgetList.ObserveMove().Subscribe(moveEvent => RefreshWidgetViewModelData(0)).AddTo(disposables);
+        bookKeepingLoadData.widgetList.ObserveReplace().Subscribe(ReplaceWidgetViewModelData).AddTo(disposables);
     }
 
     void OnDestroy() {
@@ -112,6 +147,15 @@
         // Ads are added before the data widgets, so they come first in container 0.
         TryToAddRewardedAdsWidget();
         SetWidgetViewModelData(bookKeepingLoadData.widgetList.ToList());
+    }
+
+    private void ReplaceWidgetViewModelData(CollectionReplaceEvent<WidgetViewModelData> replaceEvent) {
+        if (_widgetWindowView.TryReplaceWidgetViewModelData(replaceEvent.Index, replaceEvent.NewValue)) {
+            // Only one widget changed, but the stored copy has to follow the list.
+            widgetViewModelDataList = bookKeepingLoadData.widgetList.ToList();
+        } else {
+            RefreshWidgetViewModelData(0);
+        }
     }
 
     public void SetWidgetViewModelData(List<WidgetViewModelData> data) {
